Clicking Done on the invoice other details control can change an amount that nobody touched. The box shows the amount rounded to the business amount format, and Done takes the stored amount from the box, so any digits the format drops are lost from the invoice details. Opening the details only to correct a remark should leave the amount exactly as it was, and details without an amount should stay without one while that box is untouched. An amount the user really changes must still be saved as it is today.

BindDetails fills txtAmount with Amount formatted through the business AmountFormat setting, or empties the box when Amount has no value. btnDone_Click then assigns txtAmount.TextBoxDecimal to Amount unconditionally. The formatted text is meant for reading, yet it becomes the source of the stored value. Whatever the format drops on the way in cannot come back on the way out, and the click writes the shorter number over the exact one in the same entity that BindDetails was given.

Take a format with two decimals and an entity whose Amount is 1250.376. The box shows 1250.38. The user corrects the remark and clicks Done, and Amount becomes 1250.38, assuming TextBoxDecimal parses the displayed text, as it probably does. With the new lines the box text still equals the remembered text, so the assignment is skipped and Amount stays 1250.376. If the user types 1300 instead, the text differs and Amount is taken from TextBoxDecimal exactly as now.

The empty case has the same cause. An entity without an amount gives an empty box, and Done stores whatever TextBoxDecimal yields for empty text. That may be zero rather than no value; I would have to check the text box class to know. I don't need that answer if an untouched box is never read: the missing amount simply stays missing. For subscribers to SaveEvent this can mean receiving no value where they might have received zero, but Amount is already nullable, and BindDetails itself handles that state.

Showing the amount with more digits would avoid the rounding, but it would override a business setting that exists to control the display. Formatting the stored amount again on Done and comparing it with the box is closer, but it duplicates the formatting expression, and it gives the wrong answer if the setting changes while the control is open. Comparing decimals is weaker still, because a typed zero and an empty box might look the same. What matters is whether the text has moved since it was last in step with the entity, so I remember that text.

I read the remembered text back from txtAmount after assigning it, instead of keeping the formatted string. A custom box may adjust what it is given, and then the comparison should use what it really holds. The constructor takes the same reading once the boxes exist, so a control that is never bound also has a sensible starting point. If the box reformats itself later, for example on leaving it, the texts differ and Done falls back to reading TextBoxDecimal, which is no worse than today. That behaviour still has to be checked.

The remembered text must also move forward after an edited amount is stored. Suppose the box starts at 10.00, the user enters 20.00 and clicks Done, then returns to 10.00 and clicks Done again. If the text from binding were still remembered, the second click would see no change and leave 20.00 in the entity. Updating it next to the assignment makes the second click compare against 20.00 and store the new value. It happens before SaveEvent is raised, so a subscriber that binds again from its handler starts from a fresh reading.

One limit remains: retyping exactly the displayed text counts as no change, so someone who wants 1250.376 cut to 1250.38 can't do it by typing 1250.38. I accept that, because the control can't distinguish it from an untouched box, and silent loss is the worse outcome. The sales controls that create this control need no change, since the public members keep their signatures. The header and the SaveEvent summary both say that everything is copied on Done, so their wording has to follow.

A test should bind an amount with more digits than the format shows, click Done and expect the exact amount in AdditionalInfo. It should do the same for a missing amount, then cover an edited amount, a cleared one, and the sequence of changing the amount and changing it back across two clicks. Binding a second entity should confirm that the remembered text belongs to the latest binding.

@@ -1,8 +1,9 @@
 /*
  * Shows invoice detail fields from an InvoiceOtherDetailEntity in text boxes and copies the edited
  * values back when Done is clicked. BindDetails keeps the entity it is given and fills each box
- * from it. btnDone_Click then writes every box into that stored entity and passes it to SaveEvent
- * subscribers. Entering the control moves focus to the first field.
+ * from it. btnDone_Click then writes the boxes into that stored entity and passes it to SaveEvent
+ * subscribers. The amount box shows a formatted, possibly rounded value, so it is written back only
+ * when its text has changed. Entering the control moves focus to the first field.
  */
 using System;
 using System.Windows.Forms;
@@ -20,10 +21,21 @@
         /// </summary>
         private InvoiceOtherDetailEntity invoiceOtherDetailEntity;
 
+        /// <summary>
+        /// Holds the text of txtAmount from the last time the box and the entity's Amount were in
+        /// step: after construction, after BindDetails, or after btnDone_Click stored an edited
+        /// amount. While the box still shows this text, the user has not changed the amount.
+        /// </summary>
+        private string amountTextInStep;
+
         public ctlInvoiceOtherDetails()
         {
             // Creates and lays out the text boxes, so it must run before BindDetails touches them.
             this.InitializeComponent();
+
+            // Done can be clicked without BindDetails ever being called. An amount box that is
+            // still in its initial state then counts as untouched.
+            this.amountTextInStep = this.txtAmount.Text;
         }
 
         /// <summary>
@@ -44,6 +56,9 @@
             // Amount is nullable. With a value it is formatted with the business AmountFormat
             // setting; without one the box is emptied.
             this.txtAmount.Text = invoiceOtherDetailEntity.Amount.HasValue ? invoiceOtherDetailEntity.Amount.Value.ToString(RenneLia.Common.Settings.SettingVariables.Business.AmountFormat) : string.Empty;
+            // Read back from the box, not taken from the formatted string, so that any adjustment
+            // the box makes to its text is not mistaken for an edit by the user.
+            this.amountTextInStep = this.txtAmount.Text;
             this.txtCertificate.Text = invoiceOtherDetailEntity.Certificate;
             this.txtForm38.Text = invoiceOtherDetailEntity.FormNumber;
             this.txtIssueTime.Text = invoiceOtherDetailEntity.IssueTime;
@@ -85,8 +100,16 @@
                 invoiceOtherDetailEntity = new InvoiceOtherDetailEntity();
 
             this.invoiceOtherDetailEntity.AgainstForm = this.txtAgainstForm.Text;
-            // Amount comes from the box's TextBoxDecimal value, not from its Text.
-            this.invoiceOtherDetailEntity.Amount = this.txtAmount.TextBoxDecimal;
+            // The box may show fewer digits than Amount holds, or nothing when there is no amount.
+            // Amount is therefore replaced only when the text was changed; otherwise the entity
+            // keeps its exact value. A changed amount comes from the box's TextBoxDecimal value.
+            if(this.txtAmount.Text != this.amountTextInStep)
+            {
+                this.invoiceOtherDetailEntity.Amount = this.txtAmount.TextBoxDecimal;
+                // The entity now matches this text, so the next click compares against it.
+                this.amountTextInStep = this.txtAmount.Text;
+            }
+
             this.invoiceOtherDetailEntity.Certificate = this.txtCertificate.Text;
             this.invoiceOtherDetailEntity.FormNumber = this.txtForm38.Text;
             this.invoiceOtherDetailEntity.IssueTime = this.txtIssueTime.Text;
@@ -121,7 +144,8 @@
         }
 
         /// <summary>
-        /// Raised only from btnDone_Click, after every field has been copied into the entity.
+        /// Raised only from btnDone_Click, after the fields have been copied into the entity. An
+        /// amount the user did not change is left in the entity as it was.
         /// </summary>
         public event EventHandler<SaveEventArgs> SaveEvent;
     }
